The make/model retrieval and online state check actions handle a selection of several devices badly. Both are disabled whenever the first selected device has no Oid, even if others have one, so availability depends on selection order. After an online check, every device gets its own message box and none says which device it means.

Enable both actions when any selected device can be queried over SNMP. Report the check in at most one offline warning, shown first, and one online message. With several devices, each should name its devices and stay readable for large selections. A single device's message stays as it is.

The two SNMP actions are meant to work on a whole selection, but two places in this class still treat the selection as if it held one device. The first is the enabling rule in UpdateActions, and the second is the way DisplayOnlineStateCheckResult reports. Both get in the way of the same job, which is selecting a group of printers and finding out which of them are offline, so I treat them as one change.

In UpdateActions the flag firstSelected is true only when selectedObjects has at least one element and selectedObjects[0].IsSnmpRefreshable() holds. Suppose the user selects three devices, where A has no Oid and B and C each have one. If A comes first, both RetrieveMakeModelAction and RunOnlineStateCheckAction are disabled, although B and C could be queried. If B comes first, the same three devices enable both actions. Nothing on screen explains the difference.

The comment beside that flag already states that devices without an Oid are filtered out when the action runs, so a mixed selection is an accepted input today, as long as its first element happens to qualify. That makes the fix small: I ask whether any selected object is refreshable, using Enumerable.Any over the same IsSnmpRefreshable extension. A, B, C then enables both actions in every order. An empty selection still gives false, because Any over an empty array is false, so the explicit length check is no longer needed.

I consider requiring all selected objects to be refreshable instead. It would also remove the dependence on order, but it would disable the actions for selections that work today, such as B followed by A. Since the handlers already skip what they cannot query, the looser rule fits the existing behaviour better.

The reporting side is the more irritating one. DisplayOnlineStateCheckResult walks the devices and opens a MessageBox inside the loop, a warning for an offline device and an information box for an online one. The text and the title come straight from Resources and contain nothing about the particular device. With B online, C offline and D online, the user dismisses an information box, a warning and another information box, and has to count them against the selection order to learn that C is the one that failed.

I split the work into two phases. The loop calls IsOnLine once per device and puts device.Name into either offlineNames or onlineNames. After the loop there is at most one warning for the offline list and at most one information box for the online list. For B, C and D the warning comes first and ends with C, and the information box ends with B and D on separate lines. I put the warning first because it is the result that needs action, which means the boxes no longer follow the selection order.

For a single device I keep the message exactly as it is. The method is public and static, so other code may well call it for one device, and in that situation the user knows which device is meant. The names are therefore appended only when the two lists together hold more than one entry. I base this on the total and not on each list separately, because with B online and C offline each list has one name, and those are precisely the names the user needs. An empty sequence shows nothing, as it does now.

The wording needs some care because the message texts live in Resources. I do not want hard-coded English sentences beside localised ones, so the addition is only a blank line and the device names, which need no translation. The existing texts may be phrased for one device, and that should be checked when the result is viewed, but a name list below them still reads clearly.

A message box does not scroll, so a very large selection could push the OK button off the screen. I cap each list at 20 names through a constant and finish a longer one with a line that gives the remainder. With 25 offline devices the warning shows 20 names followed by "... (+5)", while exactly 20 devices show all their names and no extra line. A dedicated result form with a grid would show everything, but it is far too much for this purpose.

One consequence of the two phases is timing. Today the second device's IsOnLine call waits until the first box is closed, whereas now all calls run before any box appears. The number of calls is unchanged. If IsOnLine contacts the printer, which is probable, several offline devices could cause a noticeable pause before the first box, although the same pauses exist today between the boxes. Similarly, an exception from IsOnLine now means no result box at all, where today the boxes for earlier devices would already have been shown.

I leave the set of reported devices alone. RunOnlineStateCheck documents that it reports on every selected device, including any without an Oid, and with names in the boxes such a device is at least identifiable. Several comments do have to follow the change: the summary of UpdateActions, the remark in SnmpRefreshableExtensions that mentions the first selected object, and the descriptions of the online check. Elsewhere in the program this view's type is compared in a tab lookup and the refresh entry and event classes are constructed, and none of that is affected.

Tests should pin the enabling rule with a device without an Oid placed first, then last, then alone, and with an empty selection; only the first two enable the actions. For the report, the useful cases are one device with the unchanged text, a mixed pair where both boxes carry a name, and lists of 20 and 21 names around the cap. The message boxes themselves are awkward to automate, so the text from AppendDeviceNames is the part best suited to direct assertions, with the box count checked by hand.

@@ -3,7 +3,8 @@
  * selection, and runs them on the selected ControlledDevice objects. The make/model and
  * online-state actions wrap the selected devices in ControlledDeviceSnmpRefresh entries and pass
  * them to SNMPQueryExecute. That method shows a wait dialog, collects the refresh types reported
- * by SnmpDataRefreshed events and returns them combined. Archive asks for a CSV file name, then
+ * by SnmpDataRefreshed events and returns them combined. The online-state action then reports the
+ * offline devices in one message box and the online ones in another. Archive asks for a CSV file name, then
  * writes the selected devices' rows to that file and their transaction log to a second file in the
  * same folder. The records reload afterwards. Helper types carry the per-device refresh request,
  * the SNMP event arguments, an SNMP-refreshable check and a logger that forwards SNMP messages to
@@ -162,8 +163,8 @@
 
         /// <summary>
         /// Enables actions by selection count. Insert needs no selection; test page and archive
-        /// need one or more items; overview needs exactly one. The two SNMP actions need the first
-        /// selected object to be a controlled device with an Oid. Two selected devices, for
+        /// need one or more items; overview needs exactly one. The two SNMP actions need at least
+        /// one selected object to be a controlled device with an Oid. Two selected devices, for
         /// example, enable test page and archive but not overview.
         /// </summary>
         public override void UpdateActions()
@@ -181,13 +182,13 @@
             // Overview enabled only when 1 item is selected
             SetMenuItemEnabledState(OverviewAction, (selectedObjects.Length == 1));
 
-            // Only the first selected object is tested. Other selected items need not be SNMP
-            // refreshable for the actions to enable; those without an Oid are filtered out when
-            // the action runs.
-            bool firstSelected = selectedObjects.Length >= 1 && selectedObjects[0].IsSnmpRefreshable();
-
-            SetMenuItemEnabledState(RetrieveMakeModelAction, firstSelected);
-            SetMenuItemEnabledState(RunOnlineStateCheckAction, firstSelected);
+            // One SNMP refreshable device anywhere in the selection is enough, so the order of the
+            // selection does not matter; those without an Oid are filtered out when the action
+            // runs.
+            bool anyRefreshable = selectedObjects.Any(selected => selected.IsSnmpRefreshable());
+
+            SetMenuItemEnabledState(RetrieveMakeModelAction, anyRefreshable);
+            SetMenuItemEnabledState(RunOnlineStateCheckAction, anyRefreshable);
         }
 
         #endregion Public Methods
@@ -238,7 +239,7 @@
         /// <summary>
         /// Runs the online-state refresh for the selected devices that have an Oid and ignores the
         /// returned refresh type. It then reports on every selected device, including any without
-        /// an Oid.
+        /// an Oid, with the offline and the online devices grouped into one message box each.
         /// </summary>
         public void RunOnlineStateCheck(object item, EventArgs args)
         {
@@ -256,23 +257,62 @@
         //Called to display the on line state test results.
         public static void DisplayOnlineStateCheckResult(IEnumerable<ControlledDevice> devices)
         {
-            // Shows one message box per device, a warning for each offline device and an
-            // information box for each online one, so three selected devices give three dialogs.
+            // Every device is checked once before the first message box opens. At most two boxes
+            // follow, a warning for the offline devices and an information box for the online ones.
+            List<string> offlineNames = new List<string>();
+            List<string> onlineNames = new List<string>();
+
             foreach (ControlledDevice device in devices)
             {
                 if (!device.IsOnLine())
                 {
-                    // Display warning about device being offline.
-                    MessageBox.Show(Resources.DialogContents_DeviceOfflineCriticalSuppress, Resources.DialogTitle_DeviceOfflineCautionSuppress, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    offlineNames.Add(device.Name);
                 }
                 else
                 {
-                    // Need to inform user that selected devices online/offline status has been refreshed.
-                    //Display message that all has been completed without error.
-                    MessageBox.Show(Resources.DialogContents_DeviceOnlineCriticalSuppress, Resources.DialogTitle_DeviceOnlineStateCriticalSuppress, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    onlineNames.Add(device.Name);
                 }
-
-            }
+            }
+
+            // A single device needs no name in its message.
+            bool showNames = offlineNames.Count + onlineNames.Count > 1;
+
+            if (offlineNames.Count > 0)
+            {
+                // Display warning about devices being offline.
+                string offlineText = Resources.DialogContents_DeviceOfflineCriticalSuppress;
+                MessageBox.Show(showNames ? AppendDeviceNames(offlineText, offlineNames) : offlineText,
+                                Resources.DialogTitle_DeviceOfflineCautionSuppress, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            if (onlineNames.Count > 0)
+            {
+                // Need to inform user that selected devices online/offline status has been refreshed.
+                string onlineText = Resources.DialogContents_DeviceOnlineCriticalSuppress;
+                MessageBox.Show(showNames ? AppendDeviceNames(onlineText, onlineNames) : onlineText,
+                                Resources.DialogTitle_DeviceOnlineStateCriticalSuppress, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// The most device names one message box lists, so that it still fits on the screen.
+        /// </summary>
+        private const int MaxListedDeviceNames = 20;
+
+        /// <summary>
+        /// Puts the device names below the message, one per line. Names beyond
+        /// MaxListedDeviceNames are only counted, so 25 names end with "... (+5)".
+        /// </summary>
+        private static string AppendDeviceNames(string message, List<string> names)
+        {
+            string text = message + "\n\n" + string.Join("\n", names.Take(MaxListedDeviceNames).ToArray());
+
+            if (names.Count > MaxListedDeviceNames)
+            {
+                text += string.Format("\n... (+{0})", names.Count - MaxListedDeviceNames);
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -769,8 +809,8 @@
         /// <summary>Whether the object is a device that is checked over SNMP.</summary>
         public static bool IsSnmpRefreshable(this DataObject dataObject)
         {
-            // UpdateActions applies this to the first selected object to enable the two SNMP
-            // actions, and RetrieveMakeModel and RunOnlineStateCheck filter entries with the same
+            // UpdateActions enables the two SNMP actions when this holds for any selected object,
+            // and RetrieveMakeModel and RunOnlineStateCheck filter entries with the same
             // Oid test.
             ControlledDevice device = dataObject as ControlledDevice;
             return device != null && device.Oid != null;
